When importing a configuration into a media gateway fails partway, the test case gets false, but the gateway is left with whatever the upload had managed to write. Every later test on that device then runs against an unknown setup.

A failed import should leave the gateway with the configuration it had before, as far as the device allows, and the trace should say whether that worked. The import still returns true or false and never throws. An import may take longer because the current configuration is read first; if it cannot be read, the import should go ahead anyway.

Today import_configuration does one thing inside its try block: it casts NetworkHardwareDevice to IMediaGatewayHardwareDeviceBase and calls UploadConfiguration. If that throws, the exception goes to Trace and the method returns false. That tells the test case that the import failed, but nothing looks at what the device holds afterwards. An upload to a gateway is probably not atomic, so a throw halfway through can leave some settings new and some old, and false gives the caller no hint of that.

What is needed to recover is already at hand. The same device interface offers DownloadConfiguration, which the neighbouring method returns to its caller as the read configuration, and UploadConfiguration takes the type that import_configuration receives. So I can read the current configuration just before uploading and, if the upload throws, send that one back. No new member is required on the device or on the adapter's interface, and the signature of import_configuration stays as it is.

I considered leaving this to test authors, who could export first and import the old configuration again on false. That puts the same sequence into every test, and the tests that forget it are the ones that leave a broken gateway behind. I also considered a separate method with rollback beside the present one, but then every existing test would keep the weak behaviour. Doing it inside import_configuration protects them all, at the price of one extra download per import, which the task accepts.

The preliminary read must not become a new reason for an import to fail. A gateway whose configuration is unreadable may be exactly the one somebody wants to repair by importing a good one, and today that import can succeed. So ReadPreviousConfiguration catches any exception from the download, writes a warning and returns null, and the upload proceeds. With null in hand, a later failure simply has nothing to restore, and RestorePreviousConfiguration says so in a warning.

A device of the wrong type needs the same care. At present the as cast gives null, the call on it throws a NullReferenceException, and that is logged and turned into false. I keep that path: ReadPreviousConfiguration returns null straight away for a null device, the upload call then throws on the null reference as it does now, and the catch block logs it and returns false. The restore step stops at its own null check, so no second exception arises from the missing device.

Another trap is identity. A test may export a configuration, change it and import the same object. If a device hands out one cached instance from DownloadConfiguration, the supposedly previous configuration and the failed one are the same object, and sending it back would only repeat the failing upload instead of restoring anything. I compare the two with object.ReferenceEquals and skip the restore in that case, with a warning. Whether any device really caches like this still has to be checked, as does whether every downloaded configuration can be uploaded unchanged.

Take a gateway that holds configuration A and a call to import B whose upload throws after writing part of B. Under the present lines the exception is traced, the result is false, and the device keeps its mixture of A and B. Under the new lines A is downloaded first, the upload of B throws, the exception is traced as before, A is uploaded again, an information line states that the previous configuration is back, and the result is still false. If B uploads cleanly, the result is true in both cases, and the only difference is the download that comes before it.

The restore can fail too, for instance when the connection to the gateway is what broke. It runs inside the catch block, so an exception escaping from it would reach the test case, which the method promises will not happen. RestorePreviousConfiguration therefore has its own try block and reports a failure through Trace.TraceError. The original exception is traced before the restore starts, so the root cause comes first in the log. The return value stays false whether or not the restore works, because the configuration the caller asked for is not active either way, and the documentation on the return value now says this.

I keep the recovery in two private methods, so that import_configuration still reads as read, upload, and put back on failure. Explanations go into comments inside the bodies, as they do in DeserializeToString, and I add the same NoInlining attribute. The comment above the try block stays true, and I extend it with why the device and the previous configuration are declared outside: the catch block needs both.

Tests should use a fake device that records its calls. A good upload should show one download followed by one upload and return true. An upload that throws once should show B and then A being uploaded, and return false. A download that throws should still lead to the upload of B and to true. A fake that returns the very object being imported should see a single upload when that upload throws. An upload that always throws, and a device of the wrong type, should both give false without an exception reaching the caller.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// The MediaGatewayChannelAdapterBase is the class that holds the media gateway methods
 	/// defined in the ImediaGatewayChannelAdapterBase interface. The specific media gateway
-	/// channel adapters should inherit from this class
+	/// channel adapters should inherit from this class. When an import fails, the configuration
+	/// that the media gateway had before is put back where possible.
 	/// </summary>
 	public abstract class MediaGatewayChannelAdapterBase : ChannelAdapterBase, ImediaGatewayChannelAdapterBase
 	{
@@ -30,25 +31,77 @@
 			return (NetworkHardwareDevice as IMediaGatewayHardwareDeviceBase).DownloadConfiguration();
 		}
 		/// <summary>
-		/// Set the given configuration
+		/// Set the given configuration. The current configuration is read from the media gateway
+		/// first, and is put back if the given one fails to upload.
 		/// </summary>
 		/// <param name="configuration">The configuration to set</param>
-		/// <returns>true if successful</returns>
+		/// <returns>true if successful; false if the given configuration could not be set, whether
+		/// or not the previous one could be put back</returns>
 		[IntellisenseBrowsable(false)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool import_configuration(IMediaGatewayConfiguration configuration)
 		{
 			// Any failure, including a device of the wrong type, is logged to Trace and reported
-			// as false rather than thrown to the test case.
+			// as false rather than thrown to the test case. The device and its previous
+			// configuration are declared outside the try block because the catch block needs them.
+			IMediaGatewayHardwareDeviceBase device = null;
+			IMediaGatewayConfiguration previousConfiguration = null;
 			try
 			{
-				(NetworkHardwareDevice as IMediaGatewayHardwareDeviceBase).UploadConfiguration(configuration);
+				device = NetworkHardwareDevice as IMediaGatewayHardwareDeviceBase;
+				previousConfiguration = ReadPreviousConfiguration(device);
+				device.UploadConfiguration(configuration);
 				return true;
 			}
 			catch (Exception exception)
 			{
 				Trace.TraceError(exception.ToString());
+				RestorePreviousConfiguration(device, previousConfiguration, configuration);
 				return false;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IMediaGatewayConfiguration ReadPreviousConfiguration(IMediaGatewayHardwareDeviceBase device)
+		{
+			// A device of the wrong type is reported by the upload that follows.
+			if (device == null)
+			{
+				return null;
+			}
+			// A media gateway that cannot be read may still accept a new configuration, so a
+			// failure here only means that there is nothing to put back later.
+			try
+			{
+				return device.DownloadConfiguration();
+			}
+			catch (Exception exception)
+			{
+				Trace.TraceWarning("The current media gateway configuration could not be read before the import: " + exception.ToString());
+				return null;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RestorePreviousConfiguration(IMediaGatewayHardwareDeviceBase device, IMediaGatewayConfiguration previousConfiguration, IMediaGatewayConfiguration failedConfiguration)
+		{
+			// If the device handed out the very object that failed to upload, sending it again
+			// would repeat the failure instead of restoring anything.
+			if (previousConfiguration == null || object.ReferenceEquals(previousConfiguration, failedConfiguration))
+			{
+				Trace.TraceWarning("There is no previous media gateway configuration to put back after the failed import.");
+				return;
+			}
+			// This runs while a failed import is being handled, so a second failure is logged and
+			// not thrown.
+			try
+			{
+				device.UploadConfiguration(previousConfiguration);
+				Trace.TraceInformation("The previous media gateway configuration was put back after the failed import.");
+			}
+			catch (Exception exception)
+			{
+				Trace.TraceError("The previous media gateway configuration could not be put back: " + exception.ToString());
 			}
 		}
 
